Floor items can only pop in or out immediately, and callers get no word when the animation is over. Staggering a row of items, or running the next step once one has vanished, means keeping separate timers that must match the animation length. Let callers ask Show and Hide to wait before animating and to be told when they finish. The latest request must win: an earlier animation, its notice, and its recycling if the item is shown again must not land afterwards. A later hide still honours a recycle already requested. Resetting an item also cancels its animation. Existing calls must keep compiling.

Show and Hide both start a 0.3 second scale tween and return at once. Nothing hands the tween back, and Hide uses its completion only to recycle. A caller that wants to act once the item has gone has to run its own timer and hope that it agrees with 0.3. There is also no way to ask for a late start, so popping several items in one after another needs outside scheduling. The rest of the program keeps floor items in lists, for gifts and for items to reshow, so a staggered pop is a natural thing to want here.

The obvious step is to add a delay and a callback as trailing optional parameters. Callers that pass nothing, or only isSnap and isRecycle, keep compiling, because the existing parameters keep their position, names and defaults. I prefer this to returning the tween. Hide has a snap path that creates no tween, so a returned value would sometimes be null, and callers could then overwrite the OnComplete that does the recycling.

A delay makes an existing weakness much easier to hit. The present lines never stop an earlier tween when a new request arrives. Take Hide with isRecycle true at time 0, then Show at 0.1. The shrink keeps running beside the grow, and at 0.3 its completion recycles the item, although isShowing is true and the grow is not due to end until 0.4. With a delayed Show followed by a Hide, the item could even pop back after it was told to go. So the feature needs a rule: the latest request replaces the one before.

To apply the rule I keep the running tween in scaleTween and kill it at the start of Show and Hide. Killing everything on the transform with DOKill would be shorter, but it would also stop any movement tween another class runs on Item, and that is not this request's business. Kill without completing leaves the scale where it was, so a Hide that interrupts a grow shrinks from the current size. The replaced request's callback never runs, which is right, because what it was waiting for did not happen.

Recycling needs more care than the callback. Today, Hide with isRecycle true followed by a plain Hide still recycles, since the first tween survives. If I only killed that tween, the item would stay out of the pool for good. I therefore remember the debt in recyclePending, and a later Hide takes it over. For a plain Hide at 0.1, recycling moves from 0.3 to 0.4, when the second shrink ends. If the later Hide snaps, the item is recycled at once. Only a Show or a reset cancels the debt, because a Show means the item is wanted again.

ResetItem restores the parent, zero local position and unit scale, but a tween still in flight would go on changing that scale afterwards. It should stop the animation before it restores anything. Recycle probably leads to ResetItem through the base class, which I still have to check. It is safe either way, because by the time Recycle is called the stored tween and the debt are both already cleared.

The order inside completion matters. A callback may well call Show or Hide again, so the finished tween is forgotten before anything else runs. Otherwise the new request would kill a tween that is in the middle of completing. For the same reason isShowing is set before any work starts. With a snap the callback runs inside the call, and a flag written at the end would overwrite whatever the callback requested. The flag still describes the request, so it is true during the wait of a delayed Show even though the scale is zero.

Snapping ignores the delay: it means now, and a snap that waits would contradict the name. It still reports completion, so a caller can use one path for both modes. On Hide the callback comes after recycling, which means it should not rely on the item's cell. I state that in a comment, since a caller might otherwise expect to read it there.

As an example, Show with a delay of 0.2 and a callback holds the scale at zero until 0.2, reaches unit scale at 0.5 and then calls back. If Hide arrives at 0.1, the grow never starts, its callback stays silent, and the hide finishes at 0.4 with the scale at zero. A plain Show still goes from zero to one in 0.3 seconds, since its delay is zero.

Tests should pin down the interrupted cases first: recycle then Show leaves the item out and at unit scale, recycle then plain Hide recycles exactly once, and a reset in mid shrink leaves unit scale. Beyond those, each callback should fire once for an uninterrupted request, snapped or animated, and a callback that calls Show from a finished Hide should end with isShowing true.

@@ -3,8 +3,10 @@
  * InitFinder records the original parent so that ResetItem can return the item there with zero
  * local position and unit scale, and clear its cell. Hide can snap or animate, and can also
  * recycle the item. isShowing tracks the requested state rather than the state after the animation
- * finishes.
+ * finishes. Show and Hide can start after a delay and report when they are done. Only the latest
+ * request counts: it stops the animation of the one before, whose callback then never runs.
  */
+using System;
 using UnityEngine;
 using XPI;
 using DG.Tweening;
@@ -16,6 +18,11 @@
 	{
         public bool isShowing;
         public CellItem cell;
+
+        // The scale animation of the latest Show or Hide, or null when none is waiting or running.
+        private Tween scaleTween;
+        // True while an animated Hide still has to recycle the item.
+        private bool recyclePending;
 
         public void SetPos(Vector3 p)
         {
@@ -33,6 +40,9 @@
         {
             base.ResetItem();
 
+            // A leftover animation would otherwise keep changing the scale restored below.
+            StopScaleTween();
+
             Item.SetParent(OriParent);
 
             Item.localPosition = Vector3.zero;
@@ -41,49 +51,87 @@
             cell = null;
         }
 
-        public void Hide(bool isSnap = false, bool isRecycle = false)
+        // A snap ignores the delay. onComplete runs after recycling, so it must not rely on cell.
+        public void Hide(bool isSnap = false, bool isRecycle = false, float delay = 0f, Action onComplete = null)
         {
+            // A recycle requested by an interrupted Hide is taken over by this one.
+            bool needRecycle = isRecycle || recyclePending;
+            StopScaleTween();
+
+            // The flag is cleared at once, even while the shrink animation is still running.
+            isShowing = false;
+
             if (isSnap)
             {
-                if (isRecycle)
+                if (needRecycle)
                     Recycle();
                 else
                     Item.localScale = Vector3.zero;
+
+                onComplete?.Invoke();
             }
             else
             {
                 // When recycling is requested, it happens only after the 0.3 s shrink completes
                 // and only if the GameObject still exists.
-                Item.DOScale(0, 0.3f).SetLink(gameObject).OnComplete(() =>
+                recyclePending = needRecycle;
+                PlayScale(0, delay, () =>
                 {
-                    if (isRecycle)
+                    recyclePending = false;
+                    if (needRecycle)
                         if (null != gameObject)
                             Recycle();
+
+                    onComplete?.Invoke();
                 });
             }
-
-            // The flag is cleared at once, even while the shrink animation is still running.
-            isShowing = false;
         }
 
-        public void Show(bool isSnap = false)
+        // A snap ignores the delay. isShowing is true during the delay as well.
+        public void Show(bool isSnap = false, float delay = 0f, Action onComplete = null)
         {
+            StopScaleTween();
+            isShowing = true;
+
             if (isSnap)
+            {
                 Item.localScale = Vector3.one;
+                onComplete?.Invoke();
+            }
             else
             {
                 // Scale is forced to zero first, so every animated show grows from nothing to unit
                 // scale.
                 Item.localScale = Vector3.zero;
-                Item.DOScale(1, 0.3f).SetLink(gameObject);
+                PlayScale(1, delay, onComplete);
             }
-
-            isShowing = true;
         }
 
         public Transform Item { get; private set; }
         public Transform OriParent { get; private set; }
         public int type = 2;
+
+        private void PlayScale(float target, float delay, Action onFinish)
+        {
+            scaleTween = Item.DOScale(target, 0.3f).SetDelay(delay).SetLink(gameObject).OnComplete(() =>
+            {
+                // Forgotten first, so that the callback can safely call Show or Hide again.
+                scaleTween = null;
+                onFinish?.Invoke();
+            });
+        }
+
+        // Stops only the tween started here; other tweens on the transform keep running.
+        private void StopScaleTween()
+        {
+            recyclePending = false;
+            if (null != scaleTween)
+            {
+                scaleTween.Kill();
+                scaleTween = null;
+            }
+        }
+
 		#region override
 
 		protected ItemOnFloor(Transform transform) : base(transform)
